Whenever panel visibility is recomputed, the Features panel is brought to the front if it is on offer, even when the user was working in another panel that stays available. Keep that panel in front instead, and fall back to Features otherwise, so people don't lose their place.

UpdateFormVisibility decides what ends up in front with one fixed rule: if panelsNotToHide contains Features, Features is activated, and after that Logging is activated if it is in the list. Nothing records which document was active when the method started. Both MainController and MainForm call this method, so a refresh can move the user to Features although the panel they were using is still on offer.

The active document has to be read at the very top, before InitAvailablePanels, because hiding and showing panels further on probably changes it. I then match it by reference against the panels in panelsNotToHide, so a panel that is no longer offered cannot be brought back. I considered activating the remembered panel at the end of the method, but that would probably take the focus from whatever is activated last today. Putting the choice where Features is activated now leaves the Logging step after it, so that still has the last word over this one.

Suppose the list holds Features, Commands and Logging, and Commands is the active document. Today Features is activated, then Logging. With the new lines Commands is activated, then Logging. If Commands is missing from the list, the match gives null and Features is activated as before. With no active document, the result is also Features. If neither the remembered panel nor Features is on offer, nothing is activated at this point, as now. One more visible effect is that a remembered panel is activated even when Features is not in the list, where this step does nothing today.

Network and DeviceProperties need to be left out of the match. The network panel has just been docked on the left, and DeviceProperties probably gets its own docking later, so neither should replace Features as the front document if a user had dragged it into the document area. An active plugin window is not one of the built panels, so it also falls back to Features. A test should pin down the retained panel, the withdrawn panel, the missing active document and the exclusion of Network.

@@ -268,6 +268,9 @@
 
 		internal void UpdateFormVisibility()
 		{
+			// Read before any panel is hidden or shown, because both can change the active
+			// document.
+			var activeDocument = _dockPanel.ActiveDocument;
 			// Recomputed first so that visibility follows the current protocol and profile.
 			InitAvailablePanels();
 			// For example, DaliSerial under QualiLiteDtl in SchedulerTab mode gives Network,
@@ -287,10 +290,18 @@
 			var singleDriver = _preferences.ApplicationMode == MainForm.ApplicationMode.SingleDriver;
 			_builtPanels[MultiOnePanels.Network].DockState = singleDriver ? DockState.DockLeftAutoHide : DockState.DockLeft;
 			_builtPanels[MultiOnePanels.Network].DockPanel.UpdateDockWindowZOrder(DockStyle.Left, true);
-			if (panelsNotToHide.Contains(MultiOnePanels.Features))
-			{
-				_builtPanels[MultiOnePanels.Features].Activate();
-			}
+			// The panel the user was working in stays in front if it is still offered; otherwise
+			// Features is used. Network and DeviceProperties belong on the left, so they never
+			// count as that panel.
+			var frontPanel = panelsNotToHide
+				.Where(type => type != MultiOnePanels.Network && type != MultiOnePanels.DeviceProperties)
+				.Select(type => _builtPanels[type])
+				.FirstOrDefault(panel => ReferenceEquals(panel, activeDocument));
+			if (frontPanel == null && panelsNotToHide.Contains(MultiOnePanels.Features))
+			{
+				frontPanel = _builtPanels[MultiOnePanels.Features];
+			}
+			frontPanel?.Activate();
 			if (panelsNotToHide.Contains(MultiOnePanels.Logging))
 			{
 				_builtPanels[MultiOnePanels.Logging].Activate();
